Slashing a barrel does nothing physical today. It stays where it stands, turns into a two-second bomb, and ignores every later slash. Players have no way to push a lit barrel away from themselves or toward something they want destroyed. A lit barrel also only notices that the ground under it has given way if it was already falling, because nothing checks the ground once the fuse is burning.

A slash should knock the barrel away from the blade so that it slides a short way and eases to a stop. A lit barrel should be kickable again without its fuse resetting. While the fuse burns, the barrel should notice every frame if it has slid or been left over a gap and start falling.

Right now a slash in OnTriggerEnter2D is only accepted while both die and spawn are false. On a hit it plays hitSound, swaps in whiteMaterial, shakes the camera, calls QuickPause and then calls Die. Die sets die, fires the "Die" trigger and starts AddExplosion. That coroutine restores baseMaterial after 0.1 seconds, waits another 1.9 seconds, and then, unless fall is set, spawns the explosion and damages the player and the ground tiles. From the moment die is true, Update does nothing except the fall branch at the top. OnTriggerEnter2D rejects everything. The barrel's position never changes.

The class already declares knockbackDirection and knockbackTime, and it has an UpdateMove that sets the "fall" animator bool when DetectFall reports a gap. Nothing uses any of them. AddExplosion also guards the blast with !fall, so a barrel is expected to be able to start falling during its fuse. But with die set, Update never checks the ground, so that guard can only matter if fall is raised from somewhere else, probably the base class or an animation event. So a kick, and a fall caused by one, are both half-anticipated but not wired up. That is the gap I want to close.

The behaviour I want is this. Each accepted slash computes a direction from the slash collider's position to the barrel and starts a timed slide along it. The slide starts at knockbackSpeed and falls off linearly to zero over knockbackDuration. With defaults of 4 units per second and 0.4 seconds, that is about 0.8 units in total. The first slash still lights the fuse. Later slashes during the fuse re-kick the barrel and replay the hit feedback, but they do not call Die again, so the fuse keeps its original deadline. The new fields are public so a level can tune them. Scene setup only assigns the existing prefab, material and clip fields, so the defaults apply there.

I restructure Update rather than putting the movement in OnTriggerEnter2D, because the slide has to span many frames. The unlit path stays as it is, with its fall check only when attackTime expires. A new else branch handles the lit state until the blast. It runs UpdateKnockback and then the existing UpdateMove, so the ground is checked every frame while the fuse burns. This covers the barrel sliding off a ledge and also ground crumbling under a stationary lit barrel. UpdateKnockback stops the slide as soon as the animator's "fall" bool is set, so a barrel does not keep skating while its fall animation starts. The top-of-Update fall branch still returns early once fall becomes true, probably when the fall animation raises it.

The step clamps Time.deltaTime to the remaining knockbackTime, so the last frame does not overshoot the intended distance. Speed is computed from the time left before the decrement. After moving, it calls UpdateSortingLayer, which Start already calls. The barrel's y changes during a slide, and the draw order should follow it, as it probably does for moving enemies. Because QuickPause probably stops time briefly, the slide simply begins once time runs again. It uses scaled deltaTime throughout, so that needs no special handling.

For the direction I use the slash collider's transform, because that is what touched the barrel and it makes the push read as coming from the blade. If the slash is centred almost exactly on the barrel, the difference is near zero and normalizing it gives nothing useful. In that case I fall back to pushing away from the object tagged Player, which AddExplosion already looks up the same way. If that is also degenerate, or knockbackDuration is not positive, no slide starts. That avoids a division by zero in the speed falloff.

There is a flash problem once re-kicks exist. The white flash used to be undone by AddExplosion's first 0.1-second wait, which runs only once per barrel. A second slash would set whiteMaterial and nothing would ever restore it. I move the restore into its own Flash coroutine that every accepted slash starts. Overlapping flashes would otherwise restore too early: the first one's 0.1 seconds can end while the second is still meant to show. So each flash takes a fresh number from flashId and restores baseMaterial only if it is still the latest one. A counter is safer than comparing Time.time against a stored deadline, which can miss by a rounding error. AddExplosion then becomes a single two-second wait, which keeps the fuse length unchanged: 0.1 plus 1.9 before, 2.0 now.

I need one more state: the blast has happened, but the object still lives for its final half second with the sprite hidden. Slashing an invisible barrel should not kick it, and it should not keep sliding. A private exploded flag is set when the fuse ends, whether or not the barrel exploded. It gates both OnTriggerEnter2D and the lit branch of Update. AddExplosion also zeroes knockbackTime at that point. The explosion object is parented to the barrel, so stopping movement also keeps the blast sprite still. The damage bounds come from the barrel's collider at the moment of the blast, so a kicked barrel damages the player and the ground where it ended up. That is exactly the point of kicking it.

OnTriggerEnter2D's outer condition changes from !die && !spawn to !spawn && !fall && !exploded. Then Die is called only when die is still false. The empty Player branch stays as it is. The comment on Die claimed die blocks further slash hits, which is no longer true, so I rewrite it. The header comment called the barrel stationary and said AddExplosion flashes white, so it needs updating too. I also adjust the Update comment about the once-per-timer fall check to say it applies to the unlit barrel.

An example. The barrel sits at (0, 0) and the slash collider is centred at (-0.5, 0). Today the barrel stays at (0, 0), explodes there two seconds later, and a second slash at 1.0 seconds is ignored. With the new lines, knockbackDirection becomes (1, 0) and knockbackTime 0.4. At 60 frames per second the first frame moves it 4 × 0.0167 ≈ 0.067 units, and it comes to rest near (0.8, 0). A second slash at 1.0 seconds from (0.3, 0.4) restarts the slide along roughly (0.8, -0.6) from wherever it rests. The blast still happens at 2.0 seconds after the first slash.

A second example concerns falling. A lit barrel kicked toward a gap gets DetectFall true on some frame of its slide. UpdateMove sets the "fall" bool, and on the next frame UpdateKnockback zeroes knockbackTime. When the fuse ends, !fall is false as long as fall has been raised by then, so the blast is skipped, as the existing comment describes. Whether the fall animation can interrupt the "Die" state in the animator still has to be checked in the controller. If it cannot, the barrel stops on the edge and explodes normally.

Other things stay as they are. Shoot is untouched. A shot in flight when the first slash lands still spawns 0.2 seconds later, at the barrel's current position. DieByFall still destroys the object, and the 0.5-second wait before Destroy is kept.

A play-mode test should cover three things. A barrel slashed from the left ends up a positive distance to the right and no more than about knockbackSpeed × knockbackDuration / 2 plus one frame's step from its start. A second slash during the fuse does not delay the blast past two seconds after the first. The sprite material is baseMaterial 0.1 seconds after the last of two quick slashes.

@@ -1,9 +1,11 @@
 /*
- * Stationary barrel enemy that fires a cannonball on a timer, starts falling when the ground below
- * gives way, and explodes about two seconds after a sword slash. Update counts attackTime down
+ * Barrel enemy that stands still and fires a cannonball on a timer, starts falling when the ground
+ * below gives way, and explodes about two seconds after a sword slash. Update counts attackTime down
  * and, each time it expires, either sets the fall animation or runs Shoot; the fall and die flags
- * inherited from Enemy gate every branch. A slash calls Die, whose AddExplosion coroutine flashes
- * white, waits, damages the player and nearby ground, then destroys the object.
+ * inherited from Enemy gate every branch. A slash flashes the barrel white, knocks it away from the
+ * blade and calls Die, whose AddExplosion coroutine waits, damages the player and nearby ground, then
+ * destroys the object. While the fuse burns the barrel slides out its knockback, checks the ground
+ * every frame, and can be slashed again to kick it further without resetting the fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	private BoxCollider2D fallCollisionBox2D;
 	private Vector2 knockbackDirection;
 	private float knockbackTime;
+	// A slash pushes the barrel at knockbackSpeed units per second, slowing to a stop over
+	// knockbackDuration seconds (about 0.8 units in all with the defaults).
+	public float knockbackSpeed = 4.0f;
+	public float knockbackDuration = 0.4f;
+	// Set when the fuse runs out; the barrel can no longer be kicked or slide.
+	private bool exploded;
+	// Only the most recent hit flash restores the base material.
+	private int flashId;
 
 	public AudioClip soundSpawn;
 	public AudioClip soundExplode;
@@ -57,7 +67,7 @@
 		if (!die) {
 			if (attackTime <= 0f) {
 				attackTime = timeBetweenAttack;
-				// In this Update the fall check runs only when the timer expires, not every frame.
+				// While unlit, the fall check runs only when the timer expires, not every frame.
 				if (DetectFall (fallCollisionBox2D)) {
 					animator.SetBool ("fall", true);
 				} else {
@@ -66,6 +76,11 @@
 			} else {
 				attackTime -= Time.deltaTime;
 			}
+		} else if (!exploded) {
+			// While the fuse burns the barrel may be sliding from a kick, so the ground is
+			// checked every frame rather than on the attack timer.
+			UpdateKnockback ();
+			UpdateMove ();
 		}
 	}
 
@@ -75,9 +90,29 @@
 		}
 	}
 
+	protected void UpdateKnockback() {
+		if (knockbackTime <= 0f) {
+			return;
+		}
+		// A barrel that has started to fall stops sliding and drops where it is.
+		if (animator.GetBool ("fall")) {
+			knockbackTime = 0f;
+			return;
+		}
+
+		// Speed falls off linearly over knockbackDuration so the barrel eases to a stop.
+		float currentSpeed = knockbackSpeed * (knockbackTime / knockbackDuration);
+		float step = Mathf.Min (Time.deltaTime, knockbackTime);
+		knockbackTime -= step;
+
+		transform.position += new Vector3 (knockbackDirection.x, knockbackDirection.y, 0f) * (currentSpeed * step);
+		UpdateSortingLayer ();
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!die && !spawn) {
+		// A lit barrel can still be slashed: each slash kicks it again, but the fuse keeps burning.
+		if (!spawn && !fall && !exploded) {
 			if (other.tag == "Player") {
 
 			}
@@ -85,15 +120,47 @@
 				Debug.Log ("Contact by attack");
 				if (other.GetComponent<Slash> ().isActive ()) {
 					SoundManager.instance.PlaySingle(hitSound);
-					spriteRenderer.material = whiteMaterial;
+					StartCoroutine (Flash ());
 					if(Camera.main.GetComponent<CameraManager>()) {
 						Camera.main.GetComponent<CameraManager>().CameraShake(Time.fixedDeltaTime,0.1f);
 					}
 					GameManager.instance.QuickPause();
-					Debug.Log ("Die by attack");
-					Die ();
+					Knockback (other.transform.position);
+					if (!die) {
+						Debug.Log ("Die by attack");
+						Die ();
+					}
 				}
 			}
+		}
+	}
+
+	protected void Knockback(Vector3 from) {
+		Vector2 away = transform.position - from;
+		if (away.sqrMagnitude < 0.0001f) {
+			// A slash centred on the barrel gives no direction; push it away from the player instead.
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			if (player) {
+				away = transform.position - player.transform.position;
+			}
+		}
+
+		if (knockbackDuration > 0f && away.sqrMagnitude >= 0.0001f) {
+			knockbackDirection = away.normalized;
+			knockbackTime = knockbackDuration;
+		}
+	}
+
+	IEnumerator Flash(){
+		flashId++;
+		int id = flashId;
+		spriteRenderer.material = whiteMaterial;
+
+		yield return new WaitForSeconds (0.1f);
+
+		// A newer hit restarted the flash; leave the restore to it.
+		if (id == flashId) {
+			spriteRenderer.material = baseMaterial;
 		}
 	}
 
@@ -115,8 +182,8 @@
 	}
 
 	protected void Die(){
-		// Setting die stops the attack timer in Update and blocks further slash hits in
-		// OnTriggerEnter2D.
+		// Setting die stops the attack timer in Update and switches it to the fuse branch;
+		// further slash hits in OnTriggerEnter2D only kick the barrel again.
 		die = true;
 
 		animator.SetTrigger ("Die");
@@ -125,10 +192,11 @@
 	}
 
 	IEnumerator AddExplosion(){
-		yield return new WaitForSeconds (0.1f);
-		spriteRenderer.material = baseMaterial;
-
-		yield return new WaitForSeconds (1.9f);
+		// The white hit flash is restored by Flash, so the fuse is a single two-second wait.
+		yield return new WaitForSeconds (2.0f);
+
+		exploded = true;
+		knockbackTime = 0f;
 
 		// A barrel that started falling during the two-second fuse skips the blast, sound and
 		// damage; only the final Destroy below runs.
